The rota cell builds its four labels by copy and paste. Each quadrant repeats the same font size, centring, theme colour resource and grid placement, and differs only in a few details. Any styling change has to be made four times and kept in step by hand. The 3-unit margins are four hand-written Thickness values whose pattern (inset only on the grid's outer edges) is stated nowhere. The cell should be built so the shared look of a quadrant is defined once and each label states only what is specific to it. The rendered cell must look exactly as it does today.

CreateRotaCell builds a ViewCell holding a StackLayout that wraps a two-by-two Grid. There are four Labels: "Site Name: " and "Event Status: " captions in column 0, and labels bound to VenueName and RotaStatus in column 1. Each label is a block of about a dozen lines. It has an object initialiser setting FontSize, HorizontalTextAlignment, Margin and, on all but rotaStatusLabel, FontAttributes, a SetDynamicResource call for TextColorProperty with the "ControlNormal" key, Grid.SetRow, Grid.SetColumn and grid.Children.Add.

Most of those lines are the same in all four blocks. FontSize is always mediumSize, alignment is always Center, the colour key is always "ControlNormal", and placement always follows the same three calls. The real differences are few. The captions carry fixed Text and the value labels carry a binding path. rotaStatusLabel is the only one without Bold. eventStatusCaption alone sets LineBreakMode.NoWrap. The row, column and margin vary.

The margins look arbitrary, but they follow a rule. siteNameCaption at row 0, column 0 has (3, 3, 0, 0). venueNameLabel at row 0, column 1 has (0, 3, 3, 0). eventStatusCaption at row 1, column 0 has (3, 0, 0, 3). rotaStatusLabel at row 1, column 1 has (0, 0, 3, 3). So each label is inset by 3 exactly on the sides where it touches the grid's outer edge and nowhere else. Nothing in the code says this. Someone moving a label or adding a row would have to rediscover the pattern, and could easily get one of the four literals wrong.

The cause is that there is no single definition of "a label in one quadrant of this grid". I want one private static helper that creates the label, applies the shared styling, computes the margin from the row and column, sets the colour resource, places the label in the grid and returns it. Each quadrant then becomes one call plus the lines that are truly specific to it: setting Text, binding a path, or setting LineBreakMode. Bold stays a parameter, because rotaStatusLabel differs there, and I keep the existing comment about that at its call site. The inset of 3 becomes one named constant on the class. That makes the edge-inset rule visible, and the margin is derived as left = inset when column is 0, top = inset when row is 0, right = inset when column is 1, bottom = inset when row is 1.

I consider folding Text and the binding path into the helper as optional parameters. That would make one signature carry two mutually exclusive arguments, a string of text and a string path, which is easy to call wrongly. It would also still need a separate line for the NoWrap case. Returning the Label and letting the caller set the one or two specific properties is clearer and keeps the calls short.

I also consider a Style with Setters applied to all four labels. Xamarin.Forms supports it, but a Style cannot express the per-quadrant margin or grid placement. The dynamic colour would need DynamicResource in a Setter, which is more machinery than a small helper and spreads the definition into two shapes. Moving the cell into XAML would be a much larger change, and the file is deliberately code-built, so I leave that alone.

The rendered result must not change. For siteNameCaption, the present lines give FontSize mediumSize, Bold, Center, Margin (3, 3, 0, 0), colour "ControlNormal", row 0, column 0, and Text "Site Name: ". The helper called with row 0, column 0 and bold true gives the same values, with the margin worked out as (3, 3, 0, 0), and the caller then sets the same Text. For rotaStatusLabel, the present code leaves FontAttributes at its default, which is None. The helper called with bold false sets FontAttributes.None explicitly. The bottom-right margin comes out as (0, 0, 3, 3), as before.

One real difference is ordering. Today Text is set in the initialiser and bindings are set before the label joins the grid. Afterwards, Text, the binding and LineBreakMode are assigned after the label is already a child. For a cell that has not been measured or attached yet, this makes no visible difference. It causes at most an extra invalidation before first layout. The binding still resolves against the cell's BindingContext, which the grid and its children inherit once the host sets it. A missing VenueName still just leaves the label empty, so that comment stays true.

The order of grid.Children is unchanged: site name caption, venue name, event status caption, rota status. Anything that depends on child order, such as hit testing or accessibility traversal, sees the same sequence. The grid's Primary background, its star rows and columns, the stack wrapper and cell.View = stack are untouched. So are the comments about quadrant sizing and the stack being the root view. The comment saying the medium font size is read once and reused by all four labels remains accurate, because mediumSize is still computed once and passed into each helper call.

The helper is private and static on the partial ManageStaff class, so it cannot clash with the public constructor defined in the other partial files. The only other use of ManageStaff in the program is constructing the page and referring to its type, neither of which touches this method. The new constant is private too. The name must not collide with anything in the other partial files, which probably hold no member named like a quadrant inset, though that still has to be checked when building.

Edge cases are limited because the helper is only called with rows and columns 0 and 1. If a future row 2 were added with the current formula, it would get neither top nor bottom inset, which is reasonable for a middle row. A genuinely new bottom row would need the rule revisited. I express the rule with simple equality checks rather than pretending it generalises to any grid size.

A test for this should build the cell with CreateRotaCell and walk cell.View down to the grid. It should then assert, per child index, the row, column, FontSize, FontAttributes, margin and text or binding. Specifically it should check that index 3 is not bold and index 2 has NoWrap, and that the four margins are exactly (3,3,0,0), (0,3,3,0), (3,0,0,3) and (0,0,3,3). Setting a BindingContext with VenueName "Hall A" and RotaStatus "Open" should make the two value labels show those strings, as they do now.

@@ -12,6 +12,9 @@
 {
     public partial class ManageStaff : ContentPage
     {
+        // Labels are inset by this amount only on the sides that touch the grid's outer edge.
+        private const double RotaQuadrantEdgeInset = 3;
+
         private static ViewCell CreateRotaCell()
         {
             // The cell's BindingContext, set by whoever hosts the cell, supplies the VenueName and
@@ -42,65 +45,48 @@
             // The platform medium font size is read once and reused by all four labels.
             double mediumSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
-            var siteNameCaption = new Label
-            {
-                Text = "Site Name: ",
-                FontSize = mediumSize,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(3, 3, 0, 0)
-            };
-            siteNameCaption.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
-            Grid.SetRow(siteNameCaption, 0);
-            Grid.SetColumn(siteNameCaption, 0);
-            grid.Children.Add(siteNameCaption);
+            var siteNameCaption = AddRotaQuadrantLabel(grid, 0, 0, mediumSize, true);
+            siteNameCaption.Text = "Site Name: ";
 
-            var venueNameLabel = new Label
-            {
-                FontSize = mediumSize,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 3, 3, 0)
-            };
+            var venueNameLabel = AddRotaQuadrantLabel(grid, 0, 1, mediumSize, true);
             // If the context lacks VenueName, the binding fails and the label stays empty rather
             // than throwing.
             venueNameLabel.SetBinding(Label.TextProperty, "VenueName");
-            venueNameLabel.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
-            Grid.SetRow(venueNameLabel, 0);
-            Grid.SetColumn(venueNameLabel, 1);
-            grid.Children.Add(venueNameLabel);
 
-            var eventStatusCaption = new Label
-            {
-                Text = "Event Status: ",
-                FontSize = mediumSize,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(3, 0, 0, 3),
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            eventStatusCaption.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
-            Grid.SetRow(eventStatusCaption, 1);
-            Grid.SetColumn(eventStatusCaption, 0);
-            grid.Children.Add(eventStatusCaption);
+            var eventStatusCaption = AddRotaQuadrantLabel(grid, 1, 0, mediumSize, true);
+            eventStatusCaption.Text = "Event Status: ";
+            eventStatusCaption.LineBreakMode = LineBreakMode.NoWrap;
 
-            var rotaStatusLabel = new Label
-            {
-                FontSize = mediumSize,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 0, 3, 3)
-            };
+            var rotaStatusLabel = AddRotaQuadrantLabel(grid, 1, 1, mediumSize, false);
             // Unlike the other three labels, the status value is not bold.
             rotaStatusLabel.SetBinding(Label.TextProperty, "RotaStatus");
-            rotaStatusLabel.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
-            Grid.SetRow(rotaStatusLabel, 1);
-            Grid.SetColumn(rotaStatusLabel, 1);
-            grid.Children.Add(rotaStatusLabel);
 
             stack.Children.Add(grid);
             // The stack, not the grid, is the cell's root view.
             cell.View = stack;
             return cell;
         }
+
+        // Creates one centred, theme-coloured label, places it in the given quadrant of the
+        // two-by-two rota grid and returns it so the caller can set its text or binding.
+        private static Label AddRotaQuadrantLabel(Grid grid, int row, int column, double fontSize, bool bold)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(
+                    column == 0 ? RotaQuadrantEdgeInset : 0,
+                    row == 0 ? RotaQuadrantEdgeInset : 0,
+                    column == 1 ? RotaQuadrantEdgeInset : 0,
+                    row == 1 ? RotaQuadrantEdgeInset : 0)
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
+            return label;
+        }
     }
 }
